A Custom report range is always compared with the same number of days just before it, even when it follows the calendar. March and April together are compared with 30 December to 28 February, and Monday to now is compared with different weekdays. The same dates picked as a named period get a different comparison. Custom ranges made of whole months or weeks, or running from the start of one up to now, should compare with the matching months or weeks before. A one-day range must always compare with the day before, even exactly at midnight. Other ranges keep today's comparison.

PreviousOf decides which earlier range a report is measured against. The named kinds respect the calendar: ThisMonth takes both ends back with AddMonths(-1), LastMonth takes the whole month before Start, and ThisYear uses AddYears(-1). Custom is the odd one out. It takes the length in days, rounds it up with Math.Ceiling and hands that to Shift, whatever the dates are.

That is right for an arbitrary stretch such as the 2nd to the 9th, but wrong for the ranges people probably pick most often by hand. Months differ in length, so a count of days taken from one month does not land on the edges of another. With closed bounds of 1 March and 1 April 2026 the length is 31 days, and the comparison becomes 29 January up to 1 March. LastMonth over the very same bounds gives 1 February up to 1 March. One set of dates gets two different answers, depending only on which option was chosen.

Two months together show it more clearly. For 1 March to 30 April 2026 the range is closed with End at 1 May, which is 61 days. The present line moves it back 61 days, to 30 December 2025 up to 1 March 2026. GranularityOf gives Month for that length, so a report of two months is set against one that touches three, the first of them with only two days in it. Under the new rule the range counts as two calendar months and moves to 1 January up to 1 March, which is two months against two.

Ongoing ranges have the same trouble with weekdays. Take a Custom range from Monday 8 June 2026, with now at Wednesday 10 June, 15:00. Its length is 2.625 days, rounded up to 3, so today it is compared with Friday 5 June to Sunday 7 June at 15:00. In a shop, a weekend says little about a Monday to Wednesday. The new rule counts one week and moves back 7 days, to Monday 1 June through Wednesday 3 June at 15:00, the step ThisWeek takes.

So I want Custom to look at its own bounds first. If the range starts on the first of a month, and is either ongoing or ends where a month ends, I count the calendar months from Start to the last day shown and move both ends back by that many. If that does not fit, I ask the same about weeks starting on Monday. If neither fits, the rounded day count stays as the fallback, so the 2nd to the 9th still moves back eight days.

One alternative is to detect which named kind the Custom range equals and delegate to it. That covers only single periods: a quarter or a pair of months has no named kind, and those are where the day count drifts most. It is also ambiguous, because a range from 1 January to now in the middle of January is both this month and this year. Counting units handles one month and several by the same rule. It does mean that Custom from 1 January to 20 March compares with the three months before, starting on 1 October, while ThisYear compares with the same stretch a year earlier. I accept that, since Custom means the span just before, and I write it down beside the method.

Months have to be tried before weeks, because a date can start both. 1 June 2026 is a Monday, so a Custom range from that day to 10 June at 15:00 fits either. By months it compares with 1 May to 10 May at 15:00, as ThisMonth would; by weeks it would move back 14 days, to 18 May. A person who picks the first of the month most likely means the month, so months win. For closed ranges of whole weeks the week rule gives the same result as the day count, since both are multiples of seven.

A single day needs its own branch ahead of both. On the first of a month, a Custom range of just today would otherwise count as a month in progress and be compared with a morning a month ago. Today it is compared with yesterday, and that should hold. The same branch settles a small defect: an ongoing range ends at the given moment, so exactly at midnight Start and End are equal, the length is zero, and Shift by zero compares the range with itself. Testing whether the first day is also the last day shown, and moving back one day, avoids that without a special minimum.

The last day shown is already worked out twice, in Describe and in DescribeRange, with the same expression: End.Date when ongoing, otherwise the day before End. My month and week counts need precisely that value, and a third copy could drift from what the legend prints. I move it into LastDayOf, along with the comment that explains it, and let both describe methods call it. Their texts stay as they are, because the expression is the same. The rounded day count goes into DaysOf for the same reason, as GranularityOf needs it too, and its thresholds are untouched.

The start of a month is also spelled out by hand for ThisMonth and LastMonth. The new rule depends on the same notion, so StartOfMonth goes next to StartOfWeek and RangeOf uses it. It builds the date the way those two cases do now, so their ranges do not change. I keep it private, since nothing outside needs it yet.

AddMonths clips to the last day of a shorter month. A Custom range from 1 March 2026 with now at 31 March, 15:00 moves to 1 February up to 28 February at 15:00. ThisMonth does exactly this already, so matching it is the consistent choice, even though the evening of the 28th falls outside. For closed ranges both bounds are the first of a month, so nothing is clipped and the earlier range ends exactly where the current one starts, with no gap and no overlap.

I leave the arms for ThisMonth, LastMonth and ThisYear as they stand, although the first could go through the new month shift. They set IsOngoing to a fixed value, whereas a shift carries it over from the range, and there is no reason to touch what a named kind returns. Signatures stay the same too. The report view model passes a range from RangeOf straight into PreviousOf and then asks Describe for the legend, so it picks up the new comparison, and the legend follows the dates it is given.

Leap years come out right without extra care. A Custom range covering all of 2024 has 366 days, and moving back that far starts the comparison on 31 December 2022. Counted as twelve months it starts on 1 January 2023 and ends at 1 January 2024, which is simply the year before.

The existing tests call RangeOf and then PreviousOf with optional bounds, so new cases fit that pattern. They should pin one closed month, the March and April pair, the whole of 2024, Monday to Wednesday in progress, a first of the month that is also a Monday, the 31 March clipping, a single day on the first of a month, and a single day exactly at midnight. A range that fits no month or week should be there as well, to hold the fallback. Any present Custom case that happens to start on the first or on a Monday and is still ongoing still has to be checked, as its expected dates may follow the old day count.

@@ -3,8 +3,11 @@
  * that range the earlier range to compare against, the bucket sizes a chart can use, and Spanish
  * display text. RangeOf is the entry point. PreviousOf, GranularityOf, GroupingsOf and the
  * describe methods take the range it produced, with the same kind. Ongoing ranges end at the given
- * moment rather than at midnight, and the describe methods use IsOngoing to find the last day to
- * show.
+ * moment rather than at midnight, and LastDayOf uses IsOngoing to find the last day to show.
+ *
+ * The named kinds are compared by the calendar. A Custom range is too when its bounds allow it:
+ * whole months or weeks, or a range that starts with one and is still ongoing, move back by that
+ * many months or weeks. Any other Custom range moves back by its length in days.
  */
 namespace WeldeRia.Domain.Reports;
 
@@ -54,9 +57,9 @@
                 // Weeks start on Monday, as computed by StartOfWeek.
                 return new ReportRange(StartOfWeek(today), now, true);
             case ReportPeriodKind.ThisMonth:
-                return new ReportRange(new DateTime(today.Year, today.Month, 1), now, true);
+                return new ReportRange(StartOfMonth(today), now, true);
             case ReportPeriodKind.LastMonth:
-                var thisMonth = new DateTime(today.Year, today.Month, 1);
+                var thisMonth = StartOfMonth(today);
                 // Runs from the first of the previous month up to, but not including, the first of
                 // the current month.
                 return new ReportRange(thisMonth.AddMonths(-1), thisMonth, false);
@@ -91,12 +94,17 @@
         }
     }
 
+    /// <summary>
+    /// The earlier range to compare against. Custom always means the span just before the range,
+    /// so from January 1 to March 20 it gives the three months before, while ThisYear gives the
+    /// same stretch of the year before.
+    /// </summary>
     public static ReportRange PreviousOf(ReportPeriodKind kind, ReportRange range)
     {
         ArgumentNullException.ThrowIfNull(range);
-        // ThisMonth and ThisYear move both ends back, so the comparison stops at the same point in
-        // the earlier period. LastMonth takes the whole month before Start. Custom shifts back by
-        // its length in days, rounded up: a range of 2.4 days moves back 3.
+        // ThisWeek moves back 7 days, so the weekdays line up. ThisMonth and ThisYear move both
+        // ends back, so the comparison stops at the same point in the earlier period. LastMonth
+        // takes the whole month before Start. Custom depends on its bounds, see PreviousOfCustom.
         return kind switch
         {
             ReportPeriodKind.Today or ReportPeriodKind.Yesterday => Shift(range, 1),
@@ -104,7 +112,7 @@
             ReportPeriodKind.ThisMonth => new ReportRange(range.Start.AddMonths(-1), range.End.AddMonths(-1), true),
             ReportPeriodKind.LastMonth => new ReportRange(range.Start.AddMonths(-1), range.Start, false),
             ReportPeriodKind.ThisYear => new ReportRange(range.Start.AddYears(-1), range.End.AddYears(-1), true),
-            ReportPeriodKind.Custom => Shift(range, (int)Math.Ceiling((range.End - range.Start).TotalDays)),
+            ReportPeriodKind.Custom => PreviousOfCustom(range),
             _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
     }
@@ -127,7 +135,7 @@
             default:
                 // The length is rounded up to whole days. One closed day gives 1 and so Hour, up
                 // to 31 gives Day, up to 366 gives Month, and anything longer gives Year.
-                var days = (int)Math.Ceiling((range.End - range.Start).TotalDays);
+                var days = DaysOf(range);
                 return days <= 1 ? ReportGranularity.Hour
                     : days <= 31 ? ReportGranularity.Day
                     : days <= 366 ? ReportGranularity.Month
@@ -168,9 +176,7 @@
             return "Ayer" + until;
         }
 
-        // For an ongoing range, End lies inside the last day. For a closed range, End is the
-        // following midnight, so one day is stepped back.
-        var last = previous.IsOngoing ? previous.End.Date : previous.End.AddDays(-1).Date;
+        var last = LastDayOf(previous);
         return previous.Start.Date == last
             ? display.Date(previous.Start) + until
             : $"Del {display.Date(previous.Start)} al {display.Date(last)}{until}";
@@ -181,7 +187,7 @@
         ArgumentNullException.ThrowIfNull(range);
         ArgumentNullException.ThrowIfNull(display);
         // Uses the same last-day rule as Describe, but without the cut-off time.
-        var last = range.IsOngoing ? range.End.Date : range.End.AddDays(-1).Date;
+        var last = LastDayOf(range);
         return range.Start.Date == last
             ? display.Date(range.Start)
             : "Del " + display.Date(range.Start) + " al " + display.Date(last);
@@ -193,6 +199,14 @@
         // Sunday (0+6)%7 = 6.
         var index = ((int)day.DayOfWeek + 6) % 7;
         return day.Date.AddDays(-index);
+    }
+
+    /// <summary>
+    /// Midnight on the first day of the month that day falls in.
+    /// </summary>
+    private static DateTime StartOfMonth(DateTime day)
+    {
+        return new DateTime(day.Year, day.Month, 1);
     }
 
     /// <summary>
@@ -214,6 +228,79 @@
     /// </summary>
     private static ReportRange Shift(ReportRange range, int days) =>
         new(range.Start.AddDays(-days), range.End.AddDays(-days), range.IsOngoing);
+
+    /// <summary>
+    /// Both ends move back by the same number of calendar months, keeping IsOngoing. An end on a
+    /// day the earlier month lacks falls on its last day: March 31 becomes February 28 or 29.
+    /// </summary>
+    private static ReportRange ShiftMonths(ReportRange range, int months) =>
+        new(range.Start.AddMonths(-months), range.End.AddMonths(-months), range.IsOngoing);
+
+    private static ReportRange PreviousOfCustom(ReportRange range)
+    {
+        // A single day is compared with the day before. It comes first so that the first of a
+        // month or a Monday is not taken for a month or week in progress. It also covers a range
+        // that is still empty because now is exactly midnight.
+        if (range.Start.Date == LastDayOf(range))
+        {
+            return Shift(range, 1);
+        }
+
+        // Months go before weeks: when the first of the month is a Monday, an ongoing range fits
+        // both, and it is read as the month.
+        var months = MonthsOf(range);
+        if (months > 0)
+        {
+            return ShiftMonths(range, months);
+        }
+
+        // Without calendar bounds, the range moves back by its length in days, rounded up: a
+        // range of 2.4 days moves back 3.
+        var weeks = WeeksOf(range);
+        return Shift(range, weeks > 0 ? weeks * 7 : DaysOf(range));
+    }
+
+    /// <summary>
+    /// How many calendar months the range covers, counting one in progress as a whole month, or 0
+    /// if its bounds do not fit calendar months.
+    /// </summary>
+    private static int MonthsOf(ReportRange range)
+    {
+        if (!Fits(range, StartOfMonth))
+        {
+            return 0;
+        }
+
+        var last = LastDayOf(range);
+        return (last.Year - range.Start.Year) * 12 + last.Month - range.Start.Month + 1;
+    }
+
+    /// <summary>
+    /// How many weeks the range covers, counting one in progress as a whole week, or 0 if its
+    /// bounds do not fit weeks starting on Monday.
+    /// </summary>
+    private static int WeeksOf(ReportRange range) =>
+        Fits(range, StartOfWeek) ? (LastDayOf(range) - range.Start).Days / 7 + 1 : 0;
+
+    /// <summary>
+    /// True if the range begins where a calendar unit begins and, unless it is ongoing, ends where
+    /// the next one begins. startOf gives the start of the unit that a moment falls in.
+    /// </summary>
+    private static bool Fits(ReportRange range, Func<DateTime, DateTime> startOf) =>
+        range.Start == startOf(range.Start)
+            && (range.IsOngoing || range.End == startOf(range.End));
+
+    /// <summary>
+    /// Length in days, rounded up, so a day in progress counts as a whole one.
+    /// </summary>
+    private static int DaysOf(ReportRange range) => (int)Math.Ceiling((range.End - range.Start).TotalDays);
+
+    /// <summary>
+    /// The last day to show. For an ongoing range, End lies inside that day. For a closed range,
+    /// End is the following midnight, so one day is stepped back.
+    /// </summary>
+    private static DateTime LastDayOf(ReportRange range) =>
+        range.IsOngoing ? range.End.Date : range.End.AddDays(-1).Date;
 }
 
 public sealed record ReportSale(int SaleId, DateTime SoldAt, int? UserId);
